The bot editor page has two lists, the RAG models at 801 and the training texts at 802, but it offers no way to get from one to the other: you have to know the number and type it into the address. A number with no list, such as 803, gives an empty bordered box with no explanation. Authorized users should be able to reach either list from the page itself, see which one is open, and get a short notice when the number matches nothing. Existing addresses must keep showing the same list, and unauthorized users must still see nothing.

The page picks its content with a switch on `BotEditorType ?? 801`. With 801 or no number it opens `ADWBotRAGModelList`, with 802 it opens `ADWBotTrainingTextList`, and there is no other case. The only thing the Authorized fragment writes besides that component is the bordered div around it. So the page knows about two lists but never tells the user that the second exists. The numbers live only in the switch, as case labels and the 801 fallback, and in the address.

The missing default is the other half of the same problem. The route constraint accepts any integer, so `/boteditor/803` is a perfectly valid match, and the result is a div with a border, padding and no children. The present comment even says so. A user who mistypes a number cannot tell that from a list that failed to load. Once there are links on the page, the natural thing is to say that the number is unknown and point at them.

I want the links to be ordinary anchors to the addresses that already exist, not buttons that change a field in the component. The route number is already the single source of what is shown. Holding a second selection in private state would let the address and the screen disagree, and would break the back button and bookmarks. With anchors, a click goes through the normal navigation, the parameter changes and the existing switch does the rest. I write the href as `boteditor/801` without a leading slash, so that it resolves against the application's base address; a deployment under a sub-path then probably works too.

Placement needs some care. The container is a grid with rows `5rem` and `1fr`, and the list components probably fill those two rows with their own header and body. Putting a navigation row inside that div would take the first row and push their content down. So the links go before the div, as a sibling inside the same Authorized fragment. The div keeps its class string as it is, and the NotAuthorized fragment stays empty, so unauthorized users get neither the links nor the notice.

The fallback to 801 is now needed in two spots, the switch and the marking of the current link, so I move it into one private property, `SelectedType`. The two numbers become constants used by the case labels and by a small array of number and label pairs. That array drives the links, so their order and text sit in one place. The switch stays a switch: the component types are generic arguments there, and a table of types would be more machinery than two lists deserve. A third list would need a constant, an array entry and a case.

Sequence numbers matter because Blazor matches frames by them. The links come first in the fragment, so they take 2 and the following numbers move up, which puts NotAuthorized at 9. The links are written by their own method passed as a `RenderFragment`; `AddContent` wraps that in its own region, so numbering from 0 inside it does not clash with the outer numbers. In the loop each call site repeats its literal for every link, which is the accepted pattern; a counter would defeat the matching.

Two inputs show the difference. For `/boteditor/803` the present switch gets 803, matches nothing and leaves the div empty. The new one reaches the default and writes a paragraph reading "There is no list with number 803. Choose one of the links above.", while both links appear with neither marked. For the plain `/boteditor` the parameter is null; today that shows the model list alone, and afterwards it shows the same list with the "RAG models" link in bold and carrying `aria-current="page"`.

For the link that is not current, both the class and `aria-current` are passed as null, and Blazor leaves out a null attribute on an element, so no `aria-current=""` ends up in the markup. Negative numbers and zero are integers too and fall into the same default. The labels and the notice are plain English; whether they should go through the application's translated texts still has to be checked.

A component test should render the page as an authorized user with null, 801, 802 and 803. It should pin which list appears, that exactly one link is marked in the first three cases and none in the last, that the hrefs end in 801 and 802, and that the notice names the number. One more case with an unauthorized user should assert that the output is still empty.

@@ -1,8 +1,8 @@
 /*
  * Renders the bot editor page and shows its content only to users that AuthorizeView treats as
- * authorized. The route number chooses which list component goes inside a bordered grid container.
- * No number or 801 shows the RAG model list, 802 shows the training text list, and any other
- * number leaves the container empty.
+ * authorized. A row of links leads to each list, and the route number chooses which list component
+ * goes inside the bordered grid container below it. No number or 801 shows the RAG model list, 802
+ * shows the training text list, and any other number shows a short notice instead of a list.
  */
 using DRARIRA.AssetDesk.Bot.ADWBot.BotEditor;
 using DRARIRA.AssetDesk.Controls;
@@ -22,6 +22,15 @@
     [Route("/boteditor/{BotEditorType:int}")]
     public class BotEditorPage : ComponentBase
     {
+        private const int ModelListType = 801;
+        private const int TrainingTextListType = 802;
+
+        private static readonly (int Type, string Label)[] EditorLinks =
+        {
+            (ModelListType, "RAG models"),
+            (TrainingTextListType, "Training texts"),
+        };
+
         [Inject] private LocalizationDataHelper DBLocalizationData { get; set; }
         [Inject] private DictionaryHelper DBDictionary { get; set; }
         [Inject] private ADManagerSetHelper ADManagerSetClassic { get; set; }
@@ -39,6 +48,9 @@
         /// </summary>
         [Parameter] public int? BotEditorType { get; set; }
 
+        // A null type falls back to 801, so "/boteditor" and "/boteditor/801" render the same.
+        private int SelectedType => BotEditorType ?? ModelListType;
+
         /// <summary>
         /// Sequence numbers are fixed literals, one per call site, because Blazor's diffing matches
         /// frames between renders by them.
@@ -50,26 +62,51 @@
             // get the same markup.
             builder.AddAttribute(1, "Authorized", (RenderFragment<AuthenticationState>)(context => content =>
             {
-                content.OpenElement(2, "div");
-                content.AddAttribute(3, "class", "p-8 m-8 grid grid-rows-[5rem_1fr] border border-solid border-borderColor rounded-lg");
-                // A null type falls back to 801, so "/boteditor" and "/boteditor/801" render the
-                // same. For example, 803 matches no case and leaves the div empty.
-                switch (BotEditorType ?? 801)
+                // The links stay outside the div, whose two grid rows belong to the list component.
+                content.AddContent(2, (RenderFragment)BuildEditorLinks);
+                content.OpenElement(3, "div");
+                content.AddAttribute(4, "class", "p-8 m-8 grid grid-rows-[5rem_1fr] border border-solid border-borderColor rounded-lg");
+                switch (SelectedType)
                 {
-                    case 801:
-                        content.OpenComponent<ADWBotRAGModelList>(4);
+                    case ModelListType:
+                        content.OpenComponent<ADWBotRAGModelList>(5);
                         content.CloseComponent();
                         break;
-                    case 802:
-                        content.OpenComponent<ADWBotTrainingTextList>(5);
+                    case TrainingTextListType:
+                        content.OpenComponent<ADWBotTrainingTextList>(6);
                         content.CloseComponent();
+                        break;
+                    default:
+                        content.OpenElement(7, "p");
+                        content.AddContent(8, $"There is no list with number {SelectedType}. Choose one of the links above.");
+                        content.CloseElement();
                         break;
                 }
                 content.CloseElement();
             }));
             // Unauthorized users get an empty fragment, with no redirect or message.
-            builder.AddAttribute(6, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => content => { }));
+            builder.AddAttribute(9, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => content => { }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Writes one link per list and marks the one on show. An unknown number marks none.
+        /// </summary>
+        private void BuildEditorLinks(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "nav");
+            builder.AddAttribute(1, "class", "mx-8 mt-8 flex gap-4");
+            foreach (var (type, label) in EditorLinks)
+            {
+                bool isSelected = type == SelectedType;
+                builder.OpenElement(2, "a");
+                builder.AddAttribute(3, "href", $"boteditor/{type}");
+                builder.AddAttribute(4, "class", isSelected ? "font-bold" : null);
+                builder.AddAttribute(5, "aria-current", isSelected ? "page" : null);
+                builder.AddContent(6, label);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
     }
 }
